The uninstall tests only try a flat HomeStuff folder, one level deep, standing alone under Braneria. Three cases a real machine is likely to present go untested. Folders nested inside Data must survive a "Yes". Folders nested inside Pictures must go. Another Braneria product sitting next to HomeStuff must be left untouched whatever the answer. Running the uninstall a second time after "No" should ask nothing. A regression in any of these would lose user data or leave clutter behind unnoticed, so the suite should cover them and still clean up after itself.

Right now `MakeFolder` builds HomeStuff with three subfolders, Data, Pictures and OldData. Each holds one empty file: Data/HomeStuff.mdb, Pictures/chair.jpg and OldData/old.mdb. HomeStuff.ini sits at the top. Nothing is nested below the first level, and nothing else lives under Braneria. The three facts answer the message boxes through the timer in `Uninstall`. They check that "No" leaves no HomeStuff, that "Yes" leaves only Data and reports its path in the second box, and that no folder means no question.

That leaves real gaps in what the installer's job covers. A user's Data folder will probably hold more than the one .mdb, such as backups in a subfolder or loose files. "Yes" is meant to keep all of it, and today only HomeStuff.mdb is checked. Deleting the non-Data folders also has to be recursive. With one file per folder, a deletion that only handles a single level would still pass. Braneria is a shared parent, so a second product's folder beside HomeStuff is a plausible setup. An uninstall that clears Braneria, or that removes it after deleting HomeStuff, would destroy that product's data, and no test would notice.

So I deepen the fixture instead of adding a second one. `MakeFolder` also creates Data/Backup/HomeStuff.bak and Pictures/Rooms/kitchen.jpg. Every existing test then runs against nested content. The existing assertions still hold as written. "No" still expects HomeStuff to be gone. "Yes" still expects the top-level entries to be exactly { "Data" }. The Pictures/Rooms subfolder must therefore vanish along with Pictures, so the recursive delete gets tested without any new assertion. In the "Yes" fact I add one check that Data/Backup/HomeStuff.bak still exists. That is a sharpening, not a loosening.

For the neighbouring product I add a third static path, `OtherProduct`, under Braneria, and a small helper. The helper creates OtherProduct/Data/other.mdb. The fixture rules have to follow. The constructor refuses to run when HomeStuff already exists, because that folder may hold real data. The same reasoning applies to the new path, so the constructor gets a matching throw and its comment becomes plural. `Dispose` has to remove OtherProduct recursively before the existing non-recursive `Directory.Delete(Braneria)`. Otherwise, when the test itself made Braneria, that call would fail on a non-empty folder. Putting the delete straight after the HomeStuff one keeps that order.

I considered a separate fixture class for the neighbour case. It would duplicate the `Uninstall` helper and the timer handling, and the shared Braneria folder would make two classes step on each other if xUnit ran them in parallel. Keeping everything in this class keeps the one collection and the one cleanup path.

Among the new cases, one theory runs with both "No" and "Yes" and asserts that OtherProduct/Data/other.mdb survives and Braneria still exists. For "Yes", the second, informational box has no "Yes" button. The timer's fallback to the first button answers it, just as it does in the existing fact. A second fact creates only the other product, with no HomeStuff, and expects no boxes and the other file intact. This probably mirrors `NoFolderNoQuestion`, but with Braneria non-empty. A third fact answers "No" once, expecting a single box, then runs `Uninstall` again and expects no boxes at all. That pins down that a repeated uninstall, which install hosts do sometimes perform, doesn't ask about a folder that is already gone. A fourth fact writes Data/notes.txt with the text "kept" before answering "Yes". It then checks the file's contents and the sorted names in Data.

Here is an example. With today's fixture, answering "Yes" is expected to leave HomeStuff holding { "Data" } and Data holding { "HomeStuff.mdb" }. With the new fixture plus notes.txt, HomeStuff still holds { "Data" }, and Data is expected to list, in ordinal order, { "Backup", "HomeStuff.mdb", "notes.txt" }. I sort with `StringComparer.Ordinal`, which gives B (66), H (72), n (110). That way the comparison doesn't depend on the file system's listing order or on culture. For "No" with OtherProduct present, today nothing looks beyond HomeStuff. Afterwards HomeStuff must be missing while OtherProduct/Data/other.mdb and Braneria remain.

Some edge cases need care. The neighbour theory relies on `Dispose` to clean up OtherProduct whatever the installer did. If the installer wrongly deletes Braneria, `Directory.Exists(OtherProduct)` is false and the delete is skipped, so cleanup still can't throw. The second-run fact leaves nothing to clean. The paths keep the forward-slash style already used in `MakeFolder`, since the installer's own backslash paths rely on MONO_IOMAP anyway.

None of this changes what `Uninstall` does or which button it presses. The three existing facts keep their names and assertions, with one extra assertion in the "Yes" fact. The class comment about the environment still holds as written.

@@ -18,24 +18,34 @@
     {
         static readonly string Braneria = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Braneria");
         static readonly string HomeStuff = Path.Combine(Braneria, "HomeStuff");
+        static readonly string OtherProduct = Path.Combine(Braneria, "OtherProduct");
         readonly bool madeBraneria = !Directory.Exists(Braneria);
 
         public C1InstallerTests()
         {
-            // A folder that was there before the test may hold real data: it is left alone.
+            // Folders that were there before the test may hold real data: they are left alone.
             if (Directory.Exists(HomeStuff)) throw new InvalidOperationException(HomeStuff + " exists already");
+            if (Directory.Exists(OtherProduct)) throw new InvalidOperationException(OtherProduct + " exists already");
         }
 
         public void Dispose()
         {
             if (Directory.Exists(HomeStuff)) Directory.Delete(HomeStuff, true);
+            if (Directory.Exists(OtherProduct)) Directory.Delete(OtherProduct, true);
             if (madeBraneria && Directory.Exists(Braneria)) Directory.Delete(Braneria);
         }
 
         static void MakeFolder()
         {
-            foreach (string dir in new[] { "Data", "Pictures", "OldData" }) Directory.CreateDirectory(Path.Combine(HomeStuff, dir));
-            foreach (string file in new[] { @"Data/HomeStuff.mdb", @"Pictures/chair.jpg", @"OldData/old.mdb", "HomeStuff.ini" }) File.WriteAllText(Path.Combine(HomeStuff, file), "");
+            foreach (string dir in new[] { "Data", "Pictures", "OldData", @"Data/Backup", @"Pictures/Rooms" }) Directory.CreateDirectory(Path.Combine(HomeStuff, dir));
+            foreach (string file in new[] { @"Data/HomeStuff.mdb", @"Data/Backup/HomeStuff.bak", @"Pictures/chair.jpg", @"Pictures/Rooms/kitchen.jpg", @"OldData/old.mdb", "HomeStuff.ini" }) File.WriteAllText(Path.Combine(HomeStuff, file), "");
+        }
+
+        // Makes the folder of another product next to HomeStuff, which the uninstall must not touch.
+        static void MakeOtherProduct()
+        {
+            Directory.CreateDirectory(Path.Combine(OtherProduct, "Data"));
+            File.WriteAllText(Path.Combine(OtherProduct, "Data", "other.mdb"), "");
         }
 
         // Uninstalls, pressing the button named answer on each message box; returns the boxes' texts.
@@ -73,6 +83,7 @@
             List<string> texts = Uninstall("Yes");
             Assert.Equal(new[] { "Data" }, Directory.GetFileSystemEntries(HomeStuff).Select(Path.GetFileName));
             Assert.True(File.Exists(Path.Combine(HomeStuff, "Data", "HomeStuff.mdb")));
+            Assert.True(File.Exists(Path.Combine(HomeStuff, "Data", "Backup", "HomeStuff.bak")));
             Assert.Equal(2, texts.Count);
             Assert.EndsWith(@"\Braneria\HomeStuff\Data", texts[1]);
         }
@@ -82,5 +93,44 @@
         {
             Assert.Empty(Uninstall("No"));
         }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Yes")]
+        public void OtherBraneriaFoldersAreLeftAlone(string answer)
+        {
+            MakeFolder();
+            MakeOtherProduct();
+            Uninstall(answer);
+            Assert.True(Directory.Exists(Braneria));
+            Assert.True(File.Exists(Path.Combine(OtherProduct, "Data", "other.mdb")));
+        }
+
+        [Fact]
+        public void OnlyAnOtherProductNoQuestion()
+        {
+            MakeOtherProduct();
+            Assert.Empty(Uninstall("No"));
+            Assert.True(File.Exists(Path.Combine(OtherProduct, "Data", "other.mdb")));
+        }
+
+        [Fact]
+        public void UninstallingAgainAfterNoAsksNothing()
+        {
+            MakeFolder();
+            Assert.Single(Uninstall("No"));
+            Assert.Empty(Uninstall("No"));
+        }
+
+        [Fact]
+        public void YesKeepsEverythingInTheDataFolder()
+        {
+            MakeFolder();
+            File.WriteAllText(Path.Combine(HomeStuff, @"Data/notes.txt"), "kept");
+            Uninstall("Yes");
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(HomeStuff, "Data", "notes.txt")));
+            Assert.Equal(new[] { "Backup", "HomeStuff.mdb", "notes.txt" },
+                Directory.GetFileSystemEntries(Path.Combine(HomeStuff, "Data")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
